On a new game the starter-deck screen always plays its full intro. The player waits a second while the three decks hang above the screen, then watches them drop in one at a time. Taps before the selection dialogue is enabled do nothing, so there is no way to hurry it. Players who restart or just want to pick a deck should be able to cut the intro short. The decks should land exactly where the animation would leave them, and the second dialogue should appear at once. After that the selection flow must behave as it does today.

FirstAnimationRoutine reads the three decks' scene positions into local Vector3 variables and parks all three at (0, 15, 0). It then waits one second and tweens each deck back with iTween.MoveTo, passing only the stored x and y, over 0.7 s each. A final one-second wait comes before dialogo2 is activated. CallRoutine starts this with a bare StartCoroutine and keeps nothing. The routine's own comment gives 3.4 s before dialogo2 shows. Nothing can reach into it: the target positions live only inside the coroutine and there is no handle to stop it. Any skip control would have nothing to work with.

I want a public method the scene can wire to a button or a tap, next to CallRoutine. To support it I promote the three positions to private fields with the same names. The routine then fills them instead of declaring locals, and the tween calls keep reading the same names unchanged. CallRoutine stores the Coroutine that StartCoroutine returns. The routine clears that field as its last step, after dialogo2 is shown. So a null handle means either the intro was never started or it has already finished. In both cases skipping should do nothing. This keeps a late skip from re-activating dialogo2 after the player has already moved on.

The skip stops the coroutine and clears the handle. It settles each deck through a small helper and then activates dialogo2, just as the routine's last line does. The helper calls iTween.Stop on the deck first. Otherwise a tween already in flight, or one the routine has just started, would keep dragging the deck after I set its position. Then it writes the stored x and y. The z is not taken from the stored position. MoveTo only animates x and y, so after the full intro each deck sits at its scene x and y with the z of 0 it was given when parked. Keeping the deck's current z reproduces exactly that end state.

Another route is to shorten the waits and tween times through a speed factor. That still makes the player sit through something and would spread a multiplier across every WaitForSeconds and Hash call. A second option is to tween everything to its target in one quick move. That leaves dialogo2's timing awkward to fit in. An instant jump to the finished state is simpler and matches what "skip" means.

canSelectDeck stays untouched. It is set by the dialogue through CanSelectDeckDialogue, and the skip only brings that dialogue forward. So a tap on a deck right after skipping still does nothing until the dialogue enables selection, as today. The Select methods, Show3Dialogo and the NewSavedGame4 marker are not involved. A returning player still leaves for Stages in Start. A coroutine begins running synchronously inside StartCoroutine up to its first yield, so once CallRoutine returns the position fields are already filled. A skip on the very next frame places decks correctly. If CallRoutine were somehow called twice, only the latest handle is kept. That is an odd case I do not try to cover.

An example, with the decks probably laid out at x = -5, 0 and 5 on y = 0 as the example scene builds them. Today a tap at 0.5 s changes nothing: all three sit at (0, 15, 0) until 1.0 s, hawkmon starts moving, and dialogo2 appears at 3.4 s. With the skip, a tap at 0.5 s puts veemon at (-5, 0, 0), hawkmon at (0, 0, 0) and armadillomon at (5, 0, 0), and dialogo2 is active immediately. A tap at 2.0 s falls while veemon's tween is running. That tween is stopped, veemon snaps to (-5, 0, 0), armadillomon, which has not started, snaps to (5, 0, 0), and the routine never reaches its own MoveTo for it.

Whether iTween.Stop disposes the component immediately or leaves one more update in that frame still has to be checked in play. If a last update slips through, it would probably nudge the deck slightly off its target.

A test should pin down four things. After a skip at any point, each deck's x and y equal its original scene position and z is 0. dialogo2 is active and the coroutine does not activate it again later. A skip after the intro has finished, or before CallRoutine, changes nothing. canSelectDeck is still false after the skip. The file header comment also needs a sentence about the skip, so it keeps describing what CallRoutine's intro can do.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-time choice of a starter deck. Start sends a returning player, recognised by the
  * NewSavedGame4 key, straight to the Stages scene, and otherwise resets the level values.
- * CallRoutine drops the three decks in one after another and then shows dialogo2. Once
+ * CallRoutine drops the three decks in one after another and then shows dialogo2; SkipIntro
+ * cuts that short, putting the decks where the tweens would leave them. Once
  * CanSelectDeckDialogue sets canSelectDeck, a Select method unlocks that deck's three cards plus
  * the shared BaseDeck, hides the other two decks, moves the chosen one to placeHolder, saves the
  * marker and starts Show3Dialogo.
@@ -28,6 +29,13 @@
 
     public bool canSelectDeck;
 
+    // Scene positions of the decks, kept so the intro can be cut short.
+    private Vector3 veemonPosition;
+    private Vector3 hawkmonPosition;
+    private Vector3 armadillomonPosition;
+
+    private Coroutine introRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,9 +62,9 @@
     {
         // The scene positions are kept as tween targets before the decks are moved up to a shared
         // point at y=15 and shown.
-        Vector3 veemonPosition = veemonDeck.transform.position;
-        Vector3 hawkmonPosition = hawkmonDeck.transform.position;
-        Vector3 armadillomonPosition = armadillomonDeck.transform.position;
+        veemonPosition = veemonDeck.transform.position;
+        hawkmonPosition = hawkmonDeck.transform.position;
+        armadillomonPosition = armadillomonDeck.transform.position;
  
         hawkmonDeck.transform.position = new Vector3(0f,15f,0f);
         veemonDeck.transform.position = new Vector3(0f,15f, 0f);
@@ -84,11 +92,40 @@
 
         dialogo2.SetActive(true);
 
+        introRoutine = null;
     }
 
     public void CallRoutine()
     {
-        StartCoroutine(FirstAnimationRoutine());
+        introRoutine = StartCoroutine(FirstAnimationRoutine());
+    }
+
+    /// <summary>
+    /// Cuts the intro short: stops the drop-in, puts each deck where the tweens would leave it
+    /// and shows dialogo2 at once. Does nothing before CallRoutine or after the intro has ended.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+
+        PlaceDeck(hawkmonDeck, hawkmonPosition);
+        PlaceDeck(veemonDeck, veemonPosition);
+        PlaceDeck(armadillomonDeck, armadillomonPosition);
+
+        dialogo2.SetActive(true);
+    }
+
+    void PlaceDeck(GameObject deck, Vector3 target)
+    {
+        // The tweens only move x and y, so z keeps the value the deck already has.
+        iTween.Stop(deck);
+        deck.transform.position = new Vector3(target.x, target.y, deck.transform.position.z);
     }
 
     public void LoadNextScene()
